Let a single vine chain set its own water pace. Today every segment waits the same board-wide number of frames before it fills and passes water on, so a long chain always takes proportionally longer to reach its soil, and the only remedy would change every chain on the board. A level should be able to speed up or slow down one chain, or its lower part, including when the water resumes partway down after a break. The pace in force for a segment should be readable by other code. Chains that set nothing must keep today's timing exactly.

The pace of the water is a single number today. RecusiveNextPipes uses Match3Config.PipesWaterFlowFrame twice, once to delay the push to the next vine and once to delay the soil's Watering at the end of the chain. Flow uses it a third time, to decide when the vine stops Flowing and becomes Filled. None of these places asks the vine anything about timing, so two chains on one board cannot run at different speeds.

The cost shows up with length. The comment on RecusiveNextPipes spells it out: with delay F and a chain of three flowing from frame f, the soil is watered at f+3F. A chain of twelve needs 12F by the same rule. The only lever is the shared config value, and turning it down to help one long chain also rushes every short one.

I want a plain integer on the vine that overrides the pace, next to the other public fields, and a read-only property that resolves the pace actually in force. Zero or less means unset, so a freshly built vine behaves as it does now. ChipFactory builds vines with new ChipVine(data, grade), so I leave the constructor alone. A third argument would force a level to know the pace at construction, before the chain has been linked.

The override should cover a chain without being written to every segment. The property therefore walks from the vine itself up through prePipes and takes the first positive override it meets, and falls back to PipesWaterFlowFrame if there is none. Setting the first segment paces the whole chain; setting a middle one paces it and everything below. VineSet sets prePipes when it links the vines, after they exist, so resolving the value when it is read rather than copying it down the chain avoids any dependence on the order of linking and setting.

The obvious alternative is to carry the pace as an argument of RecusiveNextPipes, the way distance is carried. I reject that for two reasons. Flow is public and takes no arguments, so it would need its own answer anyway. And the header says a segment that breaks behind a filled one starts Stream itself, which means the water resumes in the middle of the chain, where an argument handed down from the first segment is no longer at hand. A lookup through the upstream links gives the same pace in both situations.

The three delays have to move together. Flow's comment says Filled is the flag Stream checks on the upstream vine. Suppose only the push to the next vine became faster while filling kept the shared delay. The push could reach a vine that is still unbroken and stop there; if that vine then broke before its upstream neighbour was Filled, Stream would decline to start, and probably nothing would push the water again. So RecusiveNextPipes and Flow both read the pace of the same vine, and they do so in the same call, which gives the same number.

Take PipesWaterFlowFrame as 10 for illustration and a broken chain A, B, C with water entering A at frame 100. Under the present lines B flows at 110, C at 120 and the soil is watered at 130, whatever the level would like. With an override of 4 on A, the new lines give 104, 108 and 112. With the 4 on B instead, A keeps 10, so B still flows at 110, C follows at 114 and the soil is watered at 118. With no override every lookup ends at the config value and the result is 110, 120 and 130 again.

Some edges are worth settling. A negative value is treated as unset and never reaches RegisterDelayAction. Changing the override while water is moving affects only segments the water has not yet entered, because delays already registered keep their number. That seems the least surprising rule. The upstream walk costs one step per segment above the vine and runs only a couple of times as water enters each one, so I see no need to store the result.

The display side needs a follow-up before a level uses this. DisplayVine has a Flow of its own and steps through nextPipes separately, and it probably times its animation from the same shared config value, which still has to be checked. If it does, a chain with its own pace would animate out of step with the model. That is why the resolved pace is public: the display can read the same number for each vine.

A test should pin the default first: a chain without overrides fills and waters on the same frames as before. Then an override on the first segment, one on a middle segment, and a negative one that changes nothing. The most valuable case leaves B unbroken until A is Filled, then breaks it, and checks that B and C run at the pace set on A. The comments that name PipesWaterFlowFrame as the delay also need rewording, since it becomes only the fallback.

@@ -3,8 +3,9 @@
  * and registered in the board's shared VineSet. Hits go through Destroy, which applies
  * per-trigger, per-step and per-frame damage protection before OnDamage lowers the grade. When a
  * segment reaches grade zero and either starts the chain or follows a filled segment, Stream
- * passes water down the chain one segment every PipesWaterFlowFrame frames. Each segment marks
- * itself filled after that same delay, and the last segment triggers its soil's Watering.
+ * passes water down the chain, each segment holding it for WaterFlowFrame frames. That is the
+ * board-wide PipesWaterFlowFrame unless the chain sets its own pace. Each segment marks itself
+ * filled after that same delay, and the last segment triggers its soil's Watering.
  * GetLinkedPipes finds vines on edges touching this edge's ends.
  */
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         /// segment.
         /// </summary>
         public ChipSoil soil;
+        /// <summary>
+        /// Water pace, in frames per segment, for this vine and every vine downstream of it up to
+        /// the next one with an override of its own. Set it on the chain's first segment to pace
+        /// the whole chain. Zero or less means not set.
+        /// </summary>
+        public int FlowFrameOverride = 0;
+
+        /// <summary>
+        /// Frames the water spends in this vine before the vine is filled and the water moves on.
+        /// Taken from the nearest override, looking at this vine first and then upstream, or
+        /// Match3Config.PipesWaterFlowFrame when there is none. It is resolved on each read, so a
+        /// flow that resumes in the middle of the chain keeps the chain's pace.
+        /// </summary>
+        public int WaterFlowFrame
+        {
+            get
+            {
+                for (var pipes = this; pipes != null; pipes = pipes.prePipes)
+                {
+                    if (pipes.FlowFrameOverride > 0)
+                    {
+                        return pipes.FlowFrameOverride;
+                    }
+                }
+
+                return Match3Config.PipesWaterFlowFrame;
+            }
+        }
+
         public ChipVine(PBChip data, int grade) : base(data, grade)
         {
             if (SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.VineSet == null)
@@ -501,10 +531,11 @@
         }
 
         /// <summary>
-        /// Flows the given vine now, then schedules the next vine after PipesWaterFlowFrame frames,
-        /// or at the chain's end schedules the soil's Watering after the same delay. With that
-        /// delay as F and a chain A, B, C flowing from A at frame f, B flows at f+F and C at f+2F.
-        /// The soil is watered at f+3F.
+        /// Flows the given vine now, then schedules the next vine after the given vine's
+        /// WaterFlowFrame, or at the chain's end schedules the soil's Watering after the same
+        /// delay. With one pace F for a chain A, B, C flowing from A at frame f, B flows at f+F
+        /// and C at f+2F. The soil is watered at f+3F. If B overrides the pace with G, C flows at
+        /// f+F+G and the soil is watered at f+F+2G.
         /// </summary>
         private void RecusiveNextPipes(ChipVine curPipes, int distance)
         {
@@ -517,25 +548,28 @@
 
             curPipes.Flow();
 
+            // Must match the delay Flow uses to set Filled, so the water never moves on before
+            // this vine counts as filled.
+            var flowFrame = curPipes.WaterFlowFrame;
             if (curPipes.IsEnd)
             {
                 FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, (x) =>
                 {
                     ((ChipVine) x).soil.Watering();
-                }, Match3Config.PipesWaterFlowFrame, curPipes);
+                }, flowFrame, curPipes);
             }
             else
             {
                 FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                 {
                     RecusiveNextPipes(curPipes.nextPipes, ++distance);
-                }, Match3Config.PipesWaterFlowFrame);
+                }, flowFrame);
             }
         }
 
         /// <summary>
         /// Does nothing for a filled vine. Otherwise it marks the vine Flowing at once and,
-        /// PipesWaterFlowFrame frames later, clears Flowing and sets Filled, which is the flag
+        /// WaterFlowFrame frames later, clears Flowing and sets Filled, which is the flag
         /// Stream checks on the upstream vine.
         /// </summary>
         public void Flow()
@@ -549,7 +583,7 @@
                     DebugWrapper.GetInstance().Log("Flow end");
                     ((ChipVine) x).Flowing = false;
                     ((ChipVine) x).Filled = true;
-                }, Match3Config.PipesWaterFlowFrame, this);
+                }, WaterFlowFrame, this);
             }
         }
 
